An import pushes every exchange file through the one shared static parser and converts every parsed geometry into SDO element info and ordinates. That loop is the hot path, so any state that outlives a read or a conversion costs time on every file and corrupts output. The tests only ever read each file once and convert each geometry once. Nothing shows that a second read replaces the first instead of adding to it, or that a conversion leaves the parsed geometry unchanged for the next call. Tests should pin both.

The tests take `Ruian.ruianXML`, a static parser instance. They call `ReadStat` or `ReadObec` on it, then inspect the public `features…` lists. The import uses the same instance for every file it processes. That reuse is the point of having one static parser instead of a new one per file: parsing state and list storage are set up once and the per-file loop only fills them. The same goes for `RuianOracle.GetSDOGEOMETRY`, which runs once for every boundary, line and point of every feature. These two calls are where an import spends its time, and the tests cover each of them once.

That single pass is the gap. Both existing tests read one file into the shared instance and compare list counts against literal arrays. Neither test reads twice. If a read appended to the lists instead of replacing them, an import of many municipalities would keep growing memory and would write earlier files' features again with every later file. No assertion in the file catches that today.

Both tests fill `featuresObec` on the same static object. After the state file they expect 2 and after the municipality file they expect 1. xUnit does not promise which of the two runs first, so the suite probably already depends on every read starting from empty lists. I want that dependency stated in its own tests instead of left implicit in the order of two others.

The second risk is in conversion. The polygon comment says "both linear rings come in reversed point order", and the compound ring and the rebuilt circle go through some processing of their own too. If the reversal were done on the parsed point arrays in place, a second conversion of the same feature would come out in file order. The input is, for example, a boundary written once into a history table and once into a current table. Each test builds fresh lists and converts once, so it cannot see that. Stable output across repeated conversions is what makes conversion cheap to repeat without reparsing the file, so it belongs beside the other hot-path checks.

I am not touching the parser or `RuianOracle`. This is a test file, and the job is to pin behaviour the import loop relies on. I add cases and keep every existing check. I make existing checks reusable only where the new cases need the same values.

The count comparisons are the clearest case. The state test spells out fourteen list counts inline, and the municipality test spells out eleven. The new tests must compare the same lists after a second read, and copying those long expressions would let the copies drift apart. So I move each count expression into a small static helper, `StatCounts` and `ObecCounts`. The expected arrays become `StatExpectedCounts` and `ObecExpectedCounts`. The two existing tests then assert `Assert.Equal(StatExpectedCounts, StatCounts(xml))` and the Obec equivalent, which still checks the same lists in the same order against the same numbers.

The parcel polygon's element info and ordinates get the same treatment. They become `ParcelaHraniceElems` and `ParcelaHraniceCoords`, so the municipality test and the repeated-conversion test compare against one copy. The comment above that assertion, about ordinates 1 and 11, still describes the same values. The compound ring and the circle stay inline in the old test. In the new test I write them out again in full, because a separate constant for values only two places use would not make either place clearer.

The first new test reads `stat.xml` and then `obec_571164.xml`. It asserts the municipality counts, where `featuresObec` must be 1, not 2 and not 3. It then reads the state file again and asserts the state counts together with `featuresObec[1].Nazev` equal to "Dolní Bylany". Both kinds of read fill `featuresObec`, `featuresCastObce`, `featuresKatastralniUzemi`, `featuresZsj`, `featuresMop`, `featuresMomc` and `featuresSpravniObvod`, so switching between them is where leftover entries would appear. On the state file the present tests expect 2 for `featuresObec`. After the municipality file the present tests expect 1. Today nothing checks the combination, and the new test checks both values in a single run.

I avoid any assertion about lists that only one kind of read fills, for example whether `featuresParcela` survives a `ReadStat`. No line of the existing tests says what should happen there, and I will not invent that rule.

The second new test reads the municipality file twice in a row. It asserts the eleven counts once more, so `featuresParcela` must still be 2, not 4. It then checks the lists hung under features: the first parcel still has two `BonitovanyDil` entries and one `ZpusobOchrany`. The second parcel's `BonitovanyDil` is still empty, and the building still has exactly one `DetailTEA`. Those child lists are built per feature during parsing. If they came from storage shared across reads, a second read would show duplicated quality parts, and that is the kind of leak a per-file hot path hides.

The third new test reads the file once and converts the same geometries twice, each pass with new `coords` and `elems` lists. For the first parcel both passes must give elements 1, 1003, 1, 11, 2003, 1 and the ordinates starting -700700, -1050700, -700700, -1050500. For the second parcel both passes must give 1, 1005, 2, 1, 2, 1, 5, 2, 2 with five points. For the building's `MultiSurface` both passes must give 1, 1003, 2 with the four quarter points and the closing point. If a conversion reversed the stored ring in place, the second pass on the first parcel would probably begin -700700, -1050700, -700500, -1050700 instead. The assertion names exactly that failure.

The lists are declared inside the loop body, because `GetSDOGEOMETRY` takes them by `ref` and each pass needs its own. Reusing one list across passes would test whether the method appends or clears, and that is a separate question the existing lines say nothing about.

I keep all new tests in the same class. xUnit runs the tests of one class one after another, so the shared static parser is never touched by two of them at once. The DataFile helper already resolves files next to the test assembly, so nothing new is needed in the project.

Nothing that callers rely on changes. The helpers and constants are private, and every existing assertion compares the same values as before. The one comment that spoke of list elements being skipped stays next to the counts assertion it describes.

@@ -27,18 +27,46 @@
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", name);
         }
 
-        [Fact]
-        public void ReadStatReadsEveryLevelWithItsReferences()
-        {
-            RuianXML xml = Ruian.ruianXML;
-            Assert.True(xml.ReadStat(DataFile("stat.xml"), true));
-
-            // The list elements vf:Vusc, vf:Orp, ... (no gml:id) are skipped, the features are read.
-            Assert.Equal(new[] { 1, 1, 1, 1, 1, 1, 1, 2, 1, 1, 1, 1, 1, 1 }, new[] {
+        // Expected list counts after reading each sample file, in the order the helpers below
+        // return them. An import reads file after file on the one shared parser, so these must
+        // hold after any number of reads, not only after the first.
+        private static readonly int[] StatExpectedCounts = { 1, 1, 1, 1, 1, 1, 1, 2, 1, 1, 1, 1, 1, 1 };
+        private static readonly int[] ObecExpectedCounts = { 1, 1, 1, 1, 1, 2, 1, 1, 1, 1, 1 };
+
+        // The first parcel's boundary as element info and ordinates, compared after every
+        // conversion of it.
+        private static readonly decimal[] ParcelaHraniceElems = { 1, 1003, 1, 11, 2003, 1 };
+        private static readonly decimal[] ParcelaHraniceCoords = {
+            -700700, -1050700, -700700, -1050500, -700500, -1050500, -700500, -1050700, -700700, -1050700,
+            -700650, -1050650, -700550, -1050650, -700550, -1050550, -700650, -1050550, -700650, -1050650 };
+
+        // Counts of the lists ReadStat fills, in a fixed order.
+        private static int[] StatCounts(RuianXML xml)
+        {
+            return new[] {
                 xml.featuresStat.Count, xml.featuresRegionSoudrznosti.Count, xml.featuresVusc.Count, xml.featuresKraj.Count,
                 xml.featuresOkres.Count, xml.featuresOrp.Count, xml.featuresPou.Count, xml.featuresObec.Count,
                 xml.featuresSpravniObvod.Count, xml.featuresMop.Count, xml.featuresMomc.Count, xml.featuresCastObce.Count,
-                xml.featuresKatastralniUzemi.Count, xml.featuresZsj.Count });
+                xml.featuresKatastralniUzemi.Count, xml.featuresZsj.Count };
+        }
+
+        // Counts of the lists ReadObec fills, in a fixed order.
+        private static int[] ObecCounts(RuianXML xml)
+        {
+            return new[] {
+                xml.featuresObec.Count, xml.featuresCastObce.Count, xml.featuresKatastralniUzemi.Count, xml.featuresZsj.Count,
+                xml.featuresUlice.Count, xml.featuresParcela.Count, xml.featuresStavebniObjekt.Count,
+                xml.featuresAdresniMisto.Count, xml.featuresMop.Count, xml.featuresMomc.Count, xml.featuresSpravniObvod.Count };
+        }
+
+        [Fact]
+        public void ReadStatReadsEveryLevelWithItsReferences()
+        {
+            RuianXML xml = Ruian.ruianXML;
+            Assert.True(xml.ReadStat(DataFile("stat.xml"), true));
+
+            // The list elements vf:Vusc, vf:Orp, ... (no gml:id) are skipped, the features are read.
+            Assert.Equal(StatExpectedCounts, StatCounts(xml));
 
             // The state carries both its transaction id and its change-proposal id as longs.
             StatGMLType stat = xml.featuresStat[0];
@@ -90,6 +118,23 @@
         }
 
         [Fact]
+        public void SwitchingFilesOnTheSharedParserLeavesOnlyTheLastFile()
+        {
+            RuianXML xml = Ruian.ruianXML;
+            Assert.True(xml.ReadStat(DataFile("stat.xml"), true));
+            Assert.True(xml.ReadObec(DataFile("obec_571164.xml")));
+
+            // Both files fill featuresObec and the other shared levels. After the municipality
+            // file only its own features remain: one Obec, not the state file's two plus one.
+            Assert.Equal(ObecExpectedCounts, ObecCounts(xml));
+
+            // Reading the state file again replaces the municipality's features in turn.
+            Assert.True(xml.ReadStat(DataFile("stat.xml"), true));
+            Assert.Equal(StatExpectedCounts, StatCounts(xml));
+            Assert.Equal("Dolní Bylany", xml.featuresObec[1].Nazev);
+        }
+
+        [Fact]
         public void ReadObecReadsFeaturesListsAndGeometries()
         {
             RuianXML xml = Ruian.ruianXML;
@@ -97,10 +142,7 @@
 
             // Parcels are the only list with two entries. The second parcel serves the empty-list
             // and compound-ring cases below.
-            Assert.Equal(new[] { 1, 1, 1, 1, 1, 2, 1, 1, 1, 1, 1 }, new[] {
-                xml.featuresObec.Count, xml.featuresCastObce.Count, xml.featuresKatastralniUzemi.Count, xml.featuresZsj.Count,
-                xml.featuresUlice.Count, xml.featuresParcela.Count, xml.featuresStavebniObjekt.Count,
-                xml.featuresAdresniMisto.Count, xml.featuresMop.Count, xml.featuresMomc.Count, xml.featuresSpravniObvod.Count });
+            Assert.Equal(ObecExpectedCounts, ObecCounts(xml));
 
             // Parcel: its quality parts and protections get the parcel's Id; none gives empty lists.
             ParcelaGMLType parcela = xml.featuresParcela[0];
@@ -170,10 +212,8 @@
             Assert.True(RuianOracle.GetSDOGEOMETRY(parcela.Geometrie.Hranice, ref coords, ref elems));
             // The exterior ring (1003) starts at ordinate 1. The hole (2003) starts at ordinate
             // 11, after the exterior's five points. Each ring repeats its first point at the end.
-            Assert.Equal(new decimal[] { 1, 1003, 1, 11, 2003, 1 }, elems);
-            Assert.Equal(new decimal[] {
-                -700700, -1050700, -700700, -1050500, -700500, -1050500, -700500, -1050700, -700700, -1050700,
-                -700650, -1050650, -700550, -1050650, -700550, -1050550, -700650, -1050550, -700650, -1050650 }, coords);
+            Assert.Equal(ParcelaHraniceElems, elems);
+            Assert.Equal(ParcelaHraniceCoords, coords);
 
             // Ring of a line string and an arc string: a compound exterior (1005) of a line and an
             // arc (interpretation 2), the arc starting at the line's last point, not repeating it.
@@ -199,5 +239,57 @@
             Assert.Equal(new decimal[] { 1, 1003, 2 }, elems);
             Assert.Equal(new decimal[] { -700590, -1050600, -700600, -1050590, -700610, -1050600, -700600, -1050610, -700590, -1050600 }, coords);
         }
+
+        [Fact]
+        public void ReadingTheSameFileTwiceGivesOneReadsFeatures()
+        {
+            RuianXML xml = Ruian.ruianXML;
+            Assert.True(xml.ReadObec(DataFile("obec_571164.xml")));
+            Assert.True(xml.ReadObec(DataFile("obec_571164.xml")));
+
+            // The second read replaces the first: two parcels, not four.
+            Assert.Equal(ObecExpectedCounts, ObecCounts(xml));
+
+            // The lists hung under each feature are rebuilt too, not added to.
+            ParcelaGMLType parcela = xml.featuresParcela[0];
+            Assert.Equal(2001001001L, parcela.Id);
+            Assert.Equal(2, parcela.BonitovaneDily.BonitovanyDil.Count);
+            Assert.Single(parcela.ZpusobyOchranyPozemku.ZpusobOchrany);
+            Assert.Empty(xml.featuresParcela[1].BonitovaneDily.BonitovanyDil);
+            Assert.Empty(xml.featuresParcela[1].ZpusobyOchranyPozemku.ZpusobOchrany);
+            Assert.Single(xml.featuresStavebniObjekt[0].ZpusobyOchrany.ZpusobOchrany);
+            Assert.Single(xml.featuresStavebniObjekt[0].DetailniTEA.DetailTEA);
+        }
+
+        [Fact]
+        public void ConvertingTheSameGeometryAgainGivesTheSameOrdinates()
+        {
+            RuianXML xml = Ruian.ruianXML;
+            Assert.True(xml.ReadObec(DataFile("obec_571164.xml")));
+
+            // Each geometry is converted twice from the one parse. Writing rings in reversed point
+            // order, joining a compound ring or rebuilding a circle must leave the parsed geometry
+            // as it was, or the second pass would differ from the first.
+            for (int pass = 0; pass < 2; pass++)
+            {
+                List<decimal> coords = new List<decimal>();
+                List<decimal> elems = new List<decimal>();
+                Assert.True(RuianOracle.GetSDOGEOMETRY(xml.featuresParcela[0].Geometrie.Hranice, ref coords, ref elems));
+                Assert.Equal(ParcelaHraniceElems, elems);
+                Assert.Equal(ParcelaHraniceCoords, coords);
+
+                coords = new List<decimal>();
+                elems = new List<decimal>();
+                Assert.True(RuianOracle.GetSDOGEOMETRY(xml.featuresParcela[1].Geometrie.Hranice, ref coords, ref elems));
+                Assert.Equal(new decimal[] { 1, 1005, 2, 1, 2, 1, 5, 2, 2 }, elems);
+                Assert.Equal(new decimal[] { -700400, -1050700, -700300, -1050700, -700300, -1050600, -700500, -1050600, -700400, -1050700 }, coords);
+
+                coords = new List<decimal>();
+                elems = new List<decimal>();
+                Assert.True(RuianOracle.GetSDOGEOMETRY(xml.featuresStavebniObjekt[0].Geometrie.Hranice.MultiSurface, ref coords, ref elems));
+                Assert.Equal(new decimal[] { 1, 1003, 2 }, elems);
+                Assert.Equal(new decimal[] { -700590, -1050600, -700600, -1050590, -700610, -1050600, -700600, -1050610, -700590, -1050600 }, coords);
+            }
+        }
     }
 }
